When a camera calibration's measurement step for face one or face two is replaced by another step, the result step and the apply step built on the former measurement stay readable. The same goes for the apply step when the result step is replaced. A caller can then apply figures that no longer match the steps in place. Once a measurement is replaced, both should read as null, as before setup; once the result is replaced, the apply step should. The first fill must keep working in any order. On a refill, subclasses must assign result and apply after what they rest on.

The setters of this controller are plain stores. Step2MeasureOnFace1, Step5MeasureOnFace2 and Step6Result each write their own field and touch nothing else. That is harmless as long as every slot is filled once, but the setters are protected rather than one-time, so a subclass is free to store a second measurement step later, for instance to repeat a face. Nothing then tells the slots further along that what they were built on is gone.

The cause is that the slots are treated as independent when their names say they are not. A result step is probably computed from the measurements on both faces, and the apply step carries that result onward. After a measurement is replaced, the old pair is not merely old: it describes a calibration that no longer matches the object's own steps. For a camera, that means a stale correction could be applied with no sign that anything is wrong.

Take a calibration holding M1 in the face one slot, R1 as result and P1 as apply step. The subclass stores M2 in Step2MeasureOnFace1. Today Step6Result still returns R1 and Step7ApplyResults still returns P1, both tied to M1. With the change, storing M2 empties both slots, so both getters return null until a new result and a new apply step are stored. If only R1 is replaced by R2, Step6Result returns R2 and Step7ApplyResults returns null, where today it still returns P1.

I want null rather than an exception as the signal. The comment on the fields already says that a step read before setup comes back as null, so a caller that copes with an unfinished calibration copes with this state too. Throwing from the getters would change what every early read does, which is a much larger shift than the problem calls for. That comment does need to grow, because null will no longer mean only that setup has not happened yet.

The rule belongs in one private helper that takes the step now held and the step about to be stored. It does nothing when the slot is empty, and this matters: a subclass may fill the slots in any order the first time, even result first and measurements last, and that has to keep working. It also does nothing when the very same object is stored again, since nothing has been replaced. I compare by reference, because two distinct step objects are two distinct steps whatever their own equality might say.

Order inside the setters matters as well. The helper clears both the result and the apply field, and the Step6Result setter uses it too, so it has to run before the new value is written. Called the other way round, it would wipe the result that was just stored. With the call first, the result field is cleared and then filled, and only the apply step ends up empty. That saves a second helper that differs by one line, and a comment on the helper records the dependency.

I keep the trigger to the two measurements and the result. Dropping the pair on every earlier step would be the wider choice, but aiming and changing face reach the result only through a measurement, judging by the step names, and a subclass that aims again probably stores a fresh measurement as well. Clearing the measurements themselves would go further still and throw away a face that may be perfectly good. Storing null in a filled measurement slot does count as a replacement, which seems right: a result without its measurement has nothing to stand on.

One behaviour becomes stricter, and subclasses need to know it. On a refill, a new result stored before a new measurement is dropped again when that measurement arrives, and a new apply step stored before a new result goes the same way. Refilling in the numbered order is safe. Existing subclasses still have to be checked for a refill that runs backwards. The shared CalibrationTypeVision.Camera object only uses this class as its type argument, so it is unaffected, and the public getters keep their names and types.

Tests need a small concrete subclass that exposes the setters. They should pin down that replacing either measurement empties result and apply, that replacing the result keeps the new result and empties only apply, that storing the same object again leaves both alone, and that a first fill in reverse order keeps all seven steps. A second full fill in numbered order should end with all the new steps in place.

@@ -14,8 +14,9 @@
     public abstract class CameraCalibration : CalibrationContainer
     {
         /// <summary>
-        /// Each step field stays null until a subclass assigns it. The getters make no check, so
-        /// reading a step before setup returns null.
+        /// Each step field stays null until a subclass assigns it. The result and apply fields go
+        /// back to null when a step they rest on is replaced. The getters make no check, so reading
+        /// a step before setup, or after such a replacement, returns null.
         /// </summary>
         private ICalibrationStepManual _step1AimToTarget;
         private ICalibrationStepAutomatic _step2MeasureOnFace1;
@@ -43,7 +44,11 @@
         public ICalibrationStepAutomatic Step2MeasureOnFace1
         {
             get { return _step2MeasureOnFace1; }
-            protected set { _step2MeasureOnFace1 = value; }
+            protected set
+            {
+                DropOutdatedResults(_step2MeasureOnFace1, value);
+                _step2MeasureOnFace1 = value;
+            }
         }
 
         public ICalibrationStepAutomatic Step3ChangeFace
@@ -61,13 +66,25 @@
         public ICalibrationStepAutomatic Step5MeasureOnFace2
         {
             get { return _step5MeasureOnFace2; }
-            protected set { _step5MeasureOnFace2 = value; }
+            protected set
+            {
+                DropOutdatedResults(_step5MeasureOnFace2, value);
+                _step5MeasureOnFace2 = value;
+            }
         }
 
+        /// <summary>
+        /// Result of both measurements. Replacing a measurement step empties this slot and the apply
+        /// slot, so on a refill assign the measurements first, then the result, then the apply step.
+        /// </summary>
         public ICalibrationStepResult Step6Result
         {
             get { return _step6Result; }
-            protected set { _step6Result = value; }
+            protected set
+            {
+                DropOutdatedResults(_step6Result, value);
+                _step6Result = value;
+            }
         }
 
         public ICalibrationStepAutomatic Step7ApplyResults
@@ -75,5 +92,24 @@
             get { return _step7ApplyResults; }
             protected set { _step7ApplyResults = value; }
         }
+
+        /// <summary>
+        /// Empties the result and apply slots when a step they rest on is replaced, so that figures
+        /// from the former step are not applied. Call it before the new step is stored: the
+        /// Step6Result setter relies on its own value being written afterwards.
+        /// </summary>
+        /// <param name="current">Step held by the slot, null on the first fill.</param>
+        /// <param name="replacement">Step about to be stored in the slot.</param>
+        private void DropOutdatedResults(object current, object replacement)
+        {
+            // The first fill may come in any order, and storing the same step again replaces nothing.
+            if (current == null || ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            _step6Result = null;
+            _step7ApplyResults = null;
+        }
     }
 }
